The equipment movement report screen wires its commands awkwardly. The report button runs an `async void` handler that starts the fetch and drops the returned task. Any failure other than session expiry is lost. The progress overlay and network indicator are only hidden when the code after the `try` is reached, so any other exception leaves the screen stuck behind a spinner.

The report command should run the fetch as a proper asynchronous command. Progress cleanup should happen however the fetch ends. The other commands should also lose their repetitive lazy-creation boilerplate.

The screen exposes four commands, and each is built with the same pattern. A `get` block assigns the backing field to itself coalesced with a new command, then returns the field on a second line. It works, but it spends five lines per property to say "create once, then reuse". It also invites copy mistakes, because the field name appears three times in each getter. The single-expression form `return field ?? (field = new ...)` says the same thing on one line. It keeps exactly the same semantics: the first read creates the command, and later reads return the same instance. Reading `DateFromClickCommand` twice gives one `MvxCommand` wrapping `DateFromClick` before and after, and the same holds for `DateToClickCommand` and `TypeOfWorkItemClickCommand`.

The report command has a real problem. `GenerateReportClickCommand` is an `MvxCommand` wrapping `GenerateReportClick`, which is declared `async void` but contains no `await`. It calls `GetDataAsync(true)` and throws the returned `Task` away. The compiler warns about both the missing await and the unobserved call. Any exception thrown inside `GetDataAsync` after its first `await` is stored in that discarded task and never observed.

Inside `GetDataAsync`, the API call sits in a `try` that only catches `SessionExpiredException`. The cleanup comes after the `try` as plain statements guarded by `hasProgress`. Those are `mPlatformService.HideNetworkIndicator()` and `mProgressService.HideProgress()`. The comment above them says they run after a normal fetch and after a session expiry. Nothing covers any other failure. Suppose `mApiService.GetEquipmentMovementHistories` faults with, say, a network or parsing exception. Control then leaves the method before those two calls, and the progress display and indicator stay up. Combined with the discarded task, the user sees a spinner that never goes away and gets no error at all.

The idiomatic MvvmCross answer to an `async void` command handler is `MvxAsyncCommand`. It lives in `MvvmCross.Core.ViewModels`, which the file already imports, and it takes a `Func<Task>`. I am turning the handler into a private method that returns `GetDataAsync(true)` directly, and wrapping it in an `MvxAsyncCommand`. The fetch's task then belongs to the command instead of being dropped.

By default `MvxAsyncCommand` does not allow concurrent executions. While a fetch is running, the command reports that it cannot execute, so bound buttons are probably disabled until the fetch finishes. That is a change a user can see, and I want it: today a second tap starts another fetch. That fetch only stops at `ShowProgress()` returning false, after it has already called `ShowNetworkIndicator()`.

I considered keeping `MvxCommand` and just writing `await GetDataAsync(true)` inside the `async void`. That removes the warning but keeps the `async void` shape, which is the idiom I want gone. An exception would then be rethrown straight onto the synchronization context with nothing in between. The async command is the form the framework provides for exactly this case.

The property's declared type changes from `MvxCommand` to `MvxAsyncCommand`, and so does its backing field's type. The property name stays `GenerateReportClickCommand`, so bindings keep working, since the new command is still an `ICommand`. The menu reaches this view model only through `Navigate<EquipmentMovementHistoryViewModel>()`, so nothing in the menu depends on the command's type. Platform views still have to be checked in case one calls the property directly instead of binding. `Execute()` exists on the async command as well, so such a call probably still compiles.

For cleanup, the right idiom is `finally`. I am moving the `hasProgress` block into a `finally` attached to the existing `try`/`catch`. I am not adding a second `try`, because the existing one already starts right after progress is shown. The order of events stays the same in both known paths.

After a successful fetch, `Histories` is refilled and then the indicator and progress are hidden. After a session expiry, `HandleSessionExpiredAsync()` is called from the catch and then the `finally` hides both, matching the present order. For any other exception, the `finally` now hides both before the exception leaves `GetDataAsync`. That exception now travels in the task the command awaits instead of vanishing.

I am updating the comment above the cleanup to say it runs however the fetch ends. The old wording claimed only the two paths that were covered.

One early return stays outside the new `finally`. When `hasProgress` is true, `ShowNetworkIndicator()` is called first, and if `mProgressService.ShowProgress()` returns false the method returns. The indicator is left as it is in that case. This happens before the `try`, so `finally` does not touch it. Probably another operation owns the progress display at that moment and will hide the indicator itself. Changing that hand-off is a separate question from the idioms here, so I am keeping it exactly as it stands.

The validation toasts also stay before any progress UI, so the header comment in `GetDataAsync` remains true. `GetDataAsync` keeps its public signature and its `hasProgress` default. With `hasProgress` false, the `finally` block does nothing, as the guarded block did before.

A test should pin these behaviours down:
- Reading each command property twice returns the same instance.
- When the API call throws a non-session exception with `hasProgress` true, both `HideNetworkIndicator` and `HideProgress` are still called, and the task returned by `GetDataAsync` is faulted.
- On `SessionExpiredException`, `HandleSessionExpiredAsync` runs before the progress is hidden.
- While a slow fetch is pending, `GenerateReportClickCommand.CanExecute` reports false, and it returns to true once the fetch completes.

@@ -195,11 +195,7 @@
         MvxCommand mDateFromClickCommand;
         public MvxCommand DateFromClickCommand
         {
-            get
-            {
-                mDateFromClickCommand = mDateFromClickCommand ?? new MvxCommand(DateFromClick);
-                return mDateFromClickCommand;
-            }
+            get { return mDateFromClickCommand ?? (mDateFromClickCommand = new MvxCommand(DateFromClick)); }
         }
 
         private void DateFromClick()
@@ -216,11 +212,7 @@
         MvxCommand mDateToClickCommand;
         public MvxCommand DateToClickCommand
         {
-            get
-            {
-                mDateToClickCommand = mDateToClickCommand ?? new MvxCommand(DateToClick);
-                return mDateToClickCommand;
-            }
+            get { return mDateToClickCommand ?? (mDateToClickCommand = new MvxCommand(DateToClick)); }
         }
 
         private void DateToClick()
@@ -240,11 +232,7 @@
         MvxCommand<string> mTypeOfWorkItemClickCommand;
         public MvxCommand<string> TypeOfWorkItemClickCommand
         {
-            get
-            {
-                mTypeOfWorkItemClickCommand = mTypeOfWorkItemClickCommand ?? new MvxCommand<string>(TypeOfWorkItemClick);
-                return mTypeOfWorkItemClickCommand;
-            }
+            get { return mTypeOfWorkItemClickCommand ?? (mTypeOfWorkItemClickCommand = new MvxCommand<string>(TypeOfWorkItemClick)); }
         }
 
         private void TypeOfWorkItemClick(string typeName)
@@ -261,20 +249,18 @@
             SelectedTypeOfWork = TypeOfWork[index];
         }
 
-        MvxCommand mGenerateReportClickCommand;
-        public MvxCommand GenerateReportClickCommand
-        {
-            get
-            {
-                mGenerateReportClickCommand = mGenerateReportClickCommand ?? new MvxCommand(GenerateReportClick);
-                return mGenerateReportClickCommand;
-            }
-        }
-
-        private async void GenerateReportClick()
-        {
-            // Runs the report fetch with the progress display shown.
-            GetDataAsync(true);
+        MvxAsyncCommand mGenerateReportClickCommand;
+        public MvxAsyncCommand GenerateReportClickCommand
+        {
+            get { return mGenerateReportClickCommand ?? (mGenerateReportClickCommand = new MvxAsyncCommand(GenerateReportClickAsync)); }
+        }
+
+        private Task GenerateReportClickAsync()
+        {
+            // Runs the report fetch with the progress display shown. The command owns the
+            // returned task, so the fetch is awaited rather than fired and forgotten, and the
+            // command cannot execute again until it finishes.
+            return GetDataAsync(true);
         }
 
         public async Task GetDataAsync(bool hasProgress = true)
@@ -329,12 +315,15 @@
             {
                 HandleSessionExpiredAsync();
             }
-
-            // Reached after both a normal fetch and a session expiry.
-            if (hasProgress)
-            {
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
+            finally
+            {
+                // Runs however the fetch ends: normally, after a session expiry, or when any
+                // other exception leaves the try block.
+                if (hasProgress)
+                {
+                    mPlatformService.HideNetworkIndicator();
+                    mProgressService.HideProgress();
+                }
             }
         }
     }
